The agent tests exercise one request shape only: a GET with every header present and a single form body. Nothing checks that the HTTP verb is carried through as the request reports it. Nothing checks what the captured fields look like when optional headers such as user agent, referer, cookie or X-Forwarded-For are absent, which is common for scripted clients. The 4096-character cut is tested only past the limit, not exactly at it. The logging tests never show that repeated calls add lines rather than replacing them, or that a skipped null call leaves later calls unaffected. The suite should cover these cases.

The test class builds every request through one nested worker request, `FormRequest`, which takes only the form body. The query string "id=7", the application path, the mapped file and the full set of headers are all fixed. `GetKnownRequestHeader` always answers for host, user agent, referer, cookie, content type and content length, and `GetUnknownRequestHeaders` always supplies one X-Forwarded-For header. The verb is never overridden, so every request reports whatever `SimpleWorkerRequest` gives by default. The constant `RequestFields` shows that this is "GET".

Because of that, each assertion on `Agent.GetHttpInfo` compares against a request where every header field holds a value and the method field holds the same word. If the agent read the method from the wrong place, or hard-coded it, no test would notice. The same goes for missing headers. If the agent turned an absent user agent into something other than an empty field, or failed on an absent referer, nothing here would catch it. In practice requests without cookies, referers or a proxy header are the common case for scripted clients, so this is a real gap in what the suite covers.

The cut test has a similar blind spot. Its comment works the arithmetic: "id=7&a=" is 7 characters, 4090 x's make 4097, and the expected value keeps 4089 x's. That pins down behaviour past the limit. A string of exactly 4096 characters must come through whole, and the suite never checks this. An off-by-one in the bound (cutting at 4095, or cutting whenever the length reaches 4096) would go unnoticed. With 4089 x's the joined string is 7 + 4089 = 4096 characters, and the expected result is that same string unchanged.

Apart from the null-value test, the logging tests each make one call against a freshly deleted file and read the lines back. The constructor deletes "CLRProfiler.log" before each test, so a test sees only its own lines. That makes it cheap to check two more things. A second call should give a second line rather than overwrite the first. A call skipped for a null value should not stop a following call from being logged. `Log1AndLog2SkipNullValues` proves the skip, but only in a test where every call is skipped.

To reach the new request shapes I want `FormRequest` to vary the verb and whether the optional headers are present. The current single-argument constructor stays and chains to a fuller one with "GET" and all headers on. The fixture in the class constructor and the existing cut test therefore build the same request they build today. The fuller constructor stores the verb and a flag. A `GetHttpVerbName` override returns the stored verb. For the default request this is "GET", so `RequestFields` still holds.

Another option is a separate worker request class for each shape, such as a POST request and a bare request. Most of `FormRequest` would be copied into each one: the body, `MapPath`, the preloaded entity body and the content headers. The body handling is also where the comment warns that content length must equal the body length, or the form will not be read. That is the fragile part, and I want it in one place, so a flag and a verb on the one class is cleaner.

When the flag is off, the user agent, referer and cookie cases return null, and `GetUnknownRequestHeaders` returns null. The base `SimpleWorkerRequest` returns null for unknown headers too, so the runtime already accepts that value. Host, content type and content length stay. The form body is still read, which keeps the query string field at "id=7&a=1" and isolates the test to the header fields. Dropping the host header as well is a poor choice. The agent probably falls back to a server name there, and that would mix a second question into the test.

The expected line for that request is a second constant next to `RequestFields`. It is identical except for the four header fields. After "127.0.0.1" the next five separators come back to back before the content type: one tab after the address and four more for the empty user agent, referer, cookie and X-Forwarded-For fields. The reserve fields stay as three trailing empty slots. I widen the summary comment so it says how the second constant differs.

The long `string.Join` over fourteen fields in `GetHttpInfoReadsTheRequest` would need repeating for each new request-shape test. I move it into a small static helper that joins an `HttpInfo` in the documented field order. The existing test then asserts the same string through the helper. Its check is not loosened: the same fields in the same order against the same constant. `string.Join` writes a null element as an empty string, so the missing-header test passes whether the agent stores null or "" for an absent header. Either one is a reasonable "empty" and matches what the log line would show.

For the verb test I expect `RequestFields` with "\tGET\t" replaced by "\tPOST\t". The only GET in that constant sits between tabs in the method field, so the replacement changes exactly one spot. For example, today the default request yields "...id=7&a=1\tGET\t127.0.0.1...". A request built with "POST" should yield "...id=7&a=1\tPOST\t127.0.0.1...", with everything else the same. If the agent ignored the request's verb, the first form would appear in both cases and the new test would fail.

For the bare request, the fields change from "...127.0.0.1\tua\tr\tc=1\tx\tapplication/x-www-form-urlencoded\t\t\t" to "...127.0.0.1\t\t\t\t\tapplication/x-www-form-urlencoded\t\t\t". `FileStreamCtorLog` appends the same fields to its line, so a logging test with the bare request checks that the log line carries the empty slots in the right places, not just the `HttpInfo` struct. I write that as "m\t/f\t3\t" followed by the bare constant. It sits beside the existing file-stream test.

The appending test calls `Log1` twice, with 1 and then 2, under the default request. It expects exactly two lines, "m\t1\t" and "m\t2\t", each followed by `RequestFields`, in call order. The follow-up test calls `Log1` with null and then `Log2` with "a" and "b". It expects the single line "m\ta\tb\t" plus `RequestFields`. That shows the skipped call neither wrote a partial line nor affected the next one.

The new tests that swap the request set `HttpContext.Current` directly, the same way the existing cut test and the outside-a-request test already do. `Dispose` clears the context afterwards, so nothing leaks between tests. No file or protocol format changes. The log file name, the field order and the `Agent` calls are all used exactly as the existing tests use them.

All the existing assertions stay as they are, except that one now goes through the join helper with identical output. The new cases only add checks: the verb, empty optional headers, the exact boundary, appending, and recovery after a skipped null.

@@ -12,18 +12,40 @@
         /// <summary>
         /// Expected field order as the test joins them; the query string field is the URL query
         /// "id=7" followed by the form body "a=1". The three trailing empty fields are the reserve
-        /// slots.
+        /// slots. BareRequestFields is the same request without the optional user agent, referer,
+        /// cookie and X-Forwarded-For headers, so those four fields are empty.
         /// </summary>
         private const string RequestFields = "h\t/srv/p.aspx\t/p.aspx\tid=7&a=1\tGET\t127.0.0.1\tua\tr\tc=1\tx\tapplication/x-www-form-urlencoded\t\t\t";
 
+        private const string BareRequestFields = "h\t/srv/p.aspx\t/p.aspx\tid=7&a=1\tGET\t127.0.0.1\t\t\t\t\tapplication/x-www-form-urlencoded\t\t\t";
+
         private class FormRequest : SimpleWorkerRequest
         {
             private readonly byte[] body;
+            private readonly string verb;
+            private readonly bool optionalHeaders;
 
             public FormRequest(string form)
+                : this(form, "GET", true)
+            {
+            }
+
+            /// <summary>
+            /// Builds the request with the given verb; without optional headers the user agent,
+            /// referer, cookie and X-Forwarded-For headers are left out, so only host, content
+            /// type and content length remain.
+            /// </summary>
+            public FormRequest(string form, string verb, bool optionalHeaders)
                 : base("/", "/srv/", "p.aspx", "id=7", TextWriter.Null)
             {
                 body = Encoding.ASCII.GetBytes(form);
+                this.verb = verb;
+                this.optionalHeaders = optionalHeaders;
+            }
+
+            public override string GetHttpVerbName()
+            {
+                return verb;
             }
 
             public override string MapPath(string path)
@@ -37,9 +59,9 @@
                 switch (index)
                 {
                     case HeaderHost: return "h";
-                    case HeaderUserAgent: return "ua";
-                    case HeaderReferer: return "r";
-                    case HeaderCookie: return "c=1";
+                    case HeaderUserAgent: return optionalHeaders ? "ua" : null;
+                    case HeaderReferer: return optionalHeaders ? "r" : null;
+                    case HeaderCookie: return optionalHeaders ? "c=1" : null;
                     case HeaderContentType: return "application/x-www-form-urlencoded";
                     // Must equal the body length or the form body will not be read.
                     case HeaderContentLength: return body.Length.ToString();
@@ -49,7 +71,7 @@
 
             public override string[][] GetUnknownRequestHeaders()
             {
-                return new[] { new[] { "X-Forwarded-For", "x" } };
+                return optionalHeaders ? new[] { new[] { "X-Forwarded-For", "x" } } : null;
             }
 
             public override byte[] GetPreloadedEntityBody()
@@ -77,12 +99,17 @@
             HttpContext.Current = null;
         }
 
+        private static string Fields(HttpInfo i)
+        {
+            return string.Join("\t", i.host, i.aspx_file, i.url, i.queryString, i.method, i.remote_ip, i.ua, i.referer, i.cookie, i.x_forwarded, i.content_type, i.reserve1, i.reserve2, i.reserve3);
+        }
+
         [Fact]
         public void GetHttpInfoReadsTheRequest()
         {
             HttpInfo i = Agent.GetHttpInfo();
 
-            Assert.Equal(RequestFields, string.Join("\t", i.host, i.aspx_file, i.url, i.queryString, i.method, i.remote_ip, i.ua, i.referer, i.cookie, i.x_forwarded, i.content_type, i.reserve1, i.reserve2, i.reserve3));
+            Assert.Equal(RequestFields, Fields(i));
         }
 
         [Fact]
@@ -96,6 +123,31 @@
         }
 
         [Fact]
+        public void GetHttpInfoKeepsAQueryStringOfExactly4096()
+        {
+            HttpContext.Current = new HttpContext(new FormRequest("a=" + new string('x', 4089)));
+
+            // 7 + 4089 is exactly 4096, so nothing is cut.
+            Assert.Equal("id=7&a=" + new string('x', 4089), Agent.GetHttpInfo().queryString);
+        }
+
+        [Fact]
+        public void GetHttpInfoReportsTheVerb()
+        {
+            HttpContext.Current = new HttpContext(new FormRequest("a=1", "POST", true));
+
+            Assert.Equal(RequestFields.Replace("\tGET\t", "\tPOST\t"), Fields(Agent.GetHttpInfo()));
+        }
+
+        [Fact]
+        public void GetHttpInfoLeavesMissingHeadersEmpty()
+        {
+            HttpContext.Current = new HttpContext(new FormRequest("a=1", "GET", false));
+
+            Assert.Equal(BareRequestFields, Fields(Agent.GetHttpInfo()));
+        }
+
+        [Fact]
         public void GetHttpInfoOutsideARequestIsEmpty()
         {
             HttpContext.Current = null;
@@ -130,11 +182,39 @@
         }
 
         [Fact]
+        public void Log1AppendsOneLinePerCall()
+        {
+            Agent.Log1("m", 1);
+            Agent.Log1("m", 2);
+
+            Assert.Equal(new[] { "m\t1\t" + RequestFields, "m\t2\t" + RequestFields }, File.ReadAllLines("CLRProfiler.log"));
+        }
+
+        [Fact]
+        public void Log2LogsAfterASkippedNullValue()
+        {
+            Agent.Log1("m", null);
+            Agent.Log2("m", "a", "b");
+
+            Assert.Equal(new[] { "m\ta\tb\t" + RequestFields }, File.ReadAllLines("CLRProfiler.log"));
+        }
+
+        [Fact]
         public void FileStreamCtorLogLogsThePathAndMode()
         {
             Agent.FileStreamCtorLog("m", "/f", 3);
 
             Assert.Equal(new[] { "m\t/f\t3\t" + RequestFields }, File.ReadAllLines("CLRProfiler.log"));
+        }
+
+        [Fact]
+        public void FileStreamCtorLogLeavesMissingHeadersEmpty()
+        {
+            HttpContext.Current = new HttpContext(new FormRequest("a=1", "GET", false));
+
+            Agent.FileStreamCtorLog("m", "/f", 3);
+
+            Assert.Equal(new[] { "m\t/f\t3\t" + BareRequestFields }, File.ReadAllLines("CLRProfiler.log"));
         }
     }
 }
